The email size condition dialog accepts an empty maximum and saves it as 0, but it does not treat that 0 as "no limit" afterwards. Reopening the condition shows a literal 0, and the range check then rejects any positive minimum, so an "at least 5" condition cannot be saved again without clearing the box.

Make open-ended ranges work properly. A side stored as 0 should open as an empty box, and a maximum of 0, typed or left over, should be accepted with any minimum. Stored values must stay as they are, and a real maximum below the minimum must still be refused.

The dialog already has half of an open-ended range. When a box is empty, the save code turns it into 0 and puts that into the session like any other size. An administrator who wants only a lower bound can therefore leave the maximum blank. Nothing on the loading side knows about this, though: the stored integer goes through string.Format and comes back as the character 0, which reads as a real size and not as a missing limit.

That mismatch becomes an actual obstacle in CheckMinValue. It gives a verdict only when both boxes hold values, and then requires the minimum to be no greater than the maximum. An empty maximum skips the comparison, but the 0 that the same condition shows on its next opening does not. The dialog ends up refusing a state that it produced itself, and the administrator has to guess that deleting the 0 will help.

Take a minimum of 5 and an empty maximum. Today the conversion gives 5 and 0, and the next load fills the boxes with 5 and 0. Saving without touching anything compares 5 with 0, so args.IsValid becomes false. With the new behaviour the same stored pair opens as 5 and an empty box, the comparison is skipped, and the conversion gives 5 and 0 again. If someone types 0 as the maximum by hand, the check now accepts it, because it would be stored exactly as the empty box is.

I want both halves: the blank display and the relaxed check. Blanking the box alone would fix the reopening case but still reject a typed 0, even though it ends up as the same integer as an empty box. Relaxing the check alone would let the save through but leave a maximum of 0 on screen next to a minimum of 5, which looks like a contradiction. A separate marker such as -1 for "no limit" would distinguish the two, but it would change what is stored, and existing conditions already hold 0 for an empty side. Keeping 0 avoids touching the session format at all.

The two directions of the conversion belong together, so I put them in a pair of small private helpers sharing one named constant, with the validator using the same constant. The parsing rule itself is unchanged: empty gives 0, anything else goes through Convert.ToInt32, and a bad number still throws from within the save path, so it reaches the same catch as before. The comment about that exception has to name the helper now, and the summary at the top has to say that a stored 0 opens as an empty box.

The exception in the check is deliberately narrow. Only a maximum equal to 0 counts as open; a minimum of 10 with a maximum of 5 is still refused, and so is a minimum of 5 with a maximum of -1. A minimum of 0 needs no special case in the comparison, since 0 is already no greater than any positive maximum. It does open blank now, for symmetry, and that is a visible difference: a condition with nothing stored on either side, if the session read yields 0, shows two empty boxes where it showed two zeros.

Two things outside this logic still have to be checked. The page markup may carry a required-field validator or a client-side range check that would object to a blank box or to a maximum of 0; since the save code already handles empty text, a required-field validator is probably absent. The code that evaluates the rule should also read a stored maximum of 0 as no upper bound. It probably does, because that is what an empty box has always produced, and this work does not alter the value it receives.

A test should pin down the round trip: 5 and 0 load as "5" and an empty string, then save as 5 and 0. Beside that, 5 with a typed 0 passes, 5 with 10 passes, 10 with 5 fails, and non-numeric text still ends in the error path. Loading 5 and 10 should still show both numbers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a minimum and maximum email size stored as integers in the web session. The first load
- * shows both stored values. Save runs the "gu" validation group, turns the text boxes into
- * integers with empty meaning 0, stores both under keys built from the page's GetType() result,
- * and closes the dialog by script. Errors are shown by script while the dialog stays open.
+ * shows both stored values, with 0 shown as an empty box because it means no limit on that side.
+ * Save runs the "gu" validation group, turns the text boxes into integers with empty meaning 0,
+ * stores both under keys built from the page's GetType() result, and closes the dialog by script.
+ * Errors are shown by script while the dialog stays open.
  */
 using System;
 using System.Resources;
@@ -36,8 +37,22 @@
                 maxemailsizename,
                 impersonate);
 
-        txtsizeofemailmin.Text = string.Format("{0}", minsize);
-        txtsizeofemailmax.Text = string.Format("{0}", maxsize);
+        txtsizeofemailmin.Text = SizeToText(minsize);
+        txtsizeofemailmax.Text = SizeToText(maxsize);
+    }
+
+    // Stored for a side of the range that was left open.
+    private const int NoSizeLimit = 0;
+
+    // An open side is shown as an empty box, which TextToSize turns back into the same value.
+    private static string SizeToText(int size)
+    {
+        return size == NoSizeLimit ? string.Empty : string.Format("{0}", size);
+    }
+
+    private static int TextToSize(string text)
+    {
+        return string.IsNullOrEmpty(text) ? NoSizeLimit : Convert.ToInt32(text);
     }
 
     protected void cmdsave_Click(object sender, EventArgs e)
@@ -60,10 +75,10 @@
             string minemailsizename = pg_type + "RuleConMinEmailSize";
             string maxemailsizename = pg_type + "RuleConMaxEmailSize";
 
-            // Convert.ToInt32 throws on non-numeric or out-of-range text, and that exception lands
+            // TextToSize throws on non-numeric or out-of-range text, and that exception lands
             // in the catch below.
-            int minemailsize = string.IsNullOrEmpty(txtsizeofemailmin.Text) ? 0 : Convert.ToInt32(txtsizeofemailmin.Text);
-            int maxemailsize = string.IsNullOrEmpty(txtsizeofemailmax.Text) ? 0 : Convert.ToInt32(txtsizeofemailmax.Text);
+            int minemailsize = TextToSize(txtsizeofemailmin.Text);
+            int maxemailsize = TextToSize(txtsizeofemailmax.Text);
 
             WebMail_Session.SetSessionValueType<int>(
                 minemailsizename,
@@ -87,14 +102,12 @@
     protected void CheckMinValue(object source, ServerValidateEventArgs args)
     {
         // A result is set only when both boxes hold values: min 5 with max 10 passes, and min 10
-        // with max 5 fails. Otherwise args.IsValid keeps the value it arrived with.
+        // with max 5 fails. A max of 0 is stored like an empty box, so it passes with any min.
+        // Otherwise args.IsValid keeps the value it arrived with.
         if (txtsizeofemailmin.Value.HasValue && txtsizeofemailmax.Value.HasValue)
         {
-            if (txtsizeofemailmin.Value <= txtsizeofemailmax.Value &&
-                txtsizeofemailmin.Value.HasValue && txtsizeofemailmax.Value.HasValue)
-                args.IsValid = true;
-            else
-                args.IsValid = false;
+            args.IsValid = txtsizeofemailmax.Value == NoSizeLimit ||
+                txtsizeofemailmin.Value <= txtsizeofemailmax.Value;
         }
     }
 }
